With attenuation set, a vortex gets stronger without a useful bound as a node nears the centre, so nodes passing close by are flung out of the effect. Let effect code give a vortex a calm core through a CoreRadius property on VortexModifier, inside which the push fades smoothly towards the centre. Vortices that leave it unset must behave exactly as they do now.

The push starts as a unit tangent, and its size is set afterwards. Without attenuation it is multiplied by the magnitude and the time step; with attenuation it is also divided by the distance to the centre raised to VortexAttenuation. That division weakens the push beyond one unit but amplifies it below one unit, and the amplification climbs steeply as the distance shrinks. With magnitude 1, a time step of 0.02 and attenuation 2, a node 0.1 from the centre gets 0.02 / 0.01, a push of 2, which is twenty times its own distance from the centre. It leaves the swirl in one step instead of circling.

Simply capping the divisor would stop the blow-up, but the push would keep full edge strength right up to the centre, where its direction changes abruptly from one side to the other. I prefer a core that behaves more like a solid spinning body: inside the radius the attenuation is taken at the core's edge, and the push is scaled by distance over core radius. The two rules agree at the edge, so a node crossing it sees no jump. With a core of 0.5, the node at 0.1 gets 0.02 times 0.2 divided by 0.25, which is 0.016. A node at exactly 0.5 gets 0.08 under either rule, and one at distance 2 still gets 0.005.

The fade belongs ahead of the attenuation branch so that it serves both cases. An unattenuated vortex has no blow-up, but it has the same abrupt change of direction near the centre, and someone who sets a core would expect it to calm that too. There the node at 0.1 goes from 0.02 to 0.004. I measure the core by the full distance to the centre, because that is what attenuation already uses; measuring it from the axis would break the match at the edge. The core is therefore a sphere around the centre, not a tube along the axis, and the comments should say so.

The option sits on the modifier itself and defaults to 0. A distance is never below zero, so the core test then fails and the existing arithmetic runs on the same square root as before. Negative values become 0, since a negative radius means nothing here. NodeModifierData builds the modifier with new VortexModifier(this), so the constructor keeps its signature. Effect code has to set the property on the modifier instance it holds; how it gets hold of that instance still has to be checked. Exposing the value in the saved data would be a separate step.

Tests should pin the default result with and without attenuation, the values above at 0.1, 0.5 and 2 with a core of 0.5, and a negative radius reading back as 0. Both force modes receive the same scaled push, so one case applied to velocity and one applied to position are enough.

@@ -2,7 +2,8 @@
  * Swirls nodes around an axis through the emitter's ClientPos. OnRebirth fixes each node's
  * magnitude and axis, either the configured one or a random perpendicular to the node's offset,
  * turned by the emitter's rotation. ModifyNode pushes the node along the tangent of its circle
- * around that axis, weakened by distance when attenuation is set.
+ * around that axis, weakened by distance when attenuation is set. Inside CoreRadius, which is 0
+ * by default, the push fades linearly to nothing towards the centre instead.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,17 @@
 	//------------------------------- Vortex ----------------------------------------------------
 	public class VortexModifier : NodeModifier
 	{
+		private float _coreRadius = 0.0f;
+
+		// Radius of the calm sphere around the emitter's ClientPos. Inside it the force fades
+		// linearly towards the centre and attenuation no longer strengthens it. 0 means no core,
+		// negative values are taken as 0.
+		public float CoreRadius
+		{
+			get { return _coreRadius; }
+			set { _coreRadius = Mathf.Max(0.0f, value); }
+		}
+
 		public VortexModifier(NodeModifierData data) : base(data) {
 		}
 
@@ -61,6 +73,15 @@
 				locForce = Vector3.Cross(node.VortexDir, locNodeRadius).normalized;				
 			}
 			
+            float locRadiusMag = Mathf.Sqrt(locRadiusMag2);
+            if (locRadiusMag < _coreRadius)
+            {
+                // Inside the core the force is the one at the core's edge, scaled down linearly
+                // towards the centre, so it has no jump at the edge.
+                locForce *= locRadiusMag / _coreRadius;
+                locRadiusMag = _coreRadius;
+            }
+
             if (_data.VortexAttenuation < 0.0001f)
             {
                 locForce *= locVortexMag * deltaTime;
@@ -68,8 +89,9 @@
             else
             {
                 // Force falls with the full distance to the centre raised to the attenuation, so
-                // attenuation 2 at distance 2 cuts it to a quarter.
-                locForce *= locVortexMag * deltaTime / Mathf.Pow(Mathf.Sqrt(locRadiusMag2), _data.VortexAttenuation);
+                // attenuation 2 at distance 2 cuts it to a quarter. Inside the core the distance
+                // counts as the core radius.
+                locForce *= locVortexMag * deltaTime / Mathf.Pow(locRadiusMag, _data.VortexAttenuation);
             }
 
 			if (_data.VortexMode == NodeModifierData.EForceMode.ApplyToVelocity)
